The table mapping for chartdelinqlog repeats facts that nothing keeps in agreement. Column names are typed separately in the name constants, the column handles and the table definition. The indexes pick their columns by array position, so reordering or inserting a column silently changes what an index covers. The public table name comes from the class name, while the definition spells its own. We want each of these facts stated once in the mapping, and each index readable without counting entries. The resulting table, column and index definitions, and every public name and value, must stay exactly as they are.

The mapping states the same facts in several forms and relies on people to keep them aligned. ColumnNames has constants such as CHTNUM, yet the handles in Columns pass the literal "chtnum" to DatabaseColumn.Create, and the definition passes "chtnum" again to ColumnDefinition. The comment over the constants admits that nothing checks one against the other. A typing slip in any of them compiles cleanly and would probably surface only when the data layer resolves the column.

The indexes are the more awkward case. They are built from columns[1], columns[2] and so on, so I have to count down the array to learn what an index covers. The existing comment spells out the coverage in prose to make up for that, which gives one more thing that can go stale. The cause is that the column definitions have no names of their own inside initTableDef, only positions.

A concrete input shows the risk. Today chartdelinqlog2 takes columns[6], columns[3], columns[2] and columns[5], which resolve to dateadded, lastdatedelinq, physusernum and isactivelydelinq. Suppose someone inserts a new entry right after chtdfcynum. The same four positions then resolve to isactivelydelinq, physusernum, chtnum and hoursdelinq. Nothing fails to compile, and the index describes something nobody intended. Once each definition sits in a named local, the index lists dateadded, lastdatedelinq, physusernum and isactivelydelinq by name, and the same insertion leaves it alone.

So I give each ColumnDefinition a local variable named after its column, build the array from those locals in the present order, and hand the same locals to the indexes. The array elements and the index entries are the same object instances today, and they remain so, which matters if the data layer compares definitions by reference. The locals share their spelling with the class's properties, but initTableDef is static, so no instance property can be meant there.

I considered keeping the array and introducing named position constants instead. That would make the index lines readable, but the constants would have to be renumbered with every reordering, so the hazard would only move. Looking up each entry by its column name at run time would also work, but it turns a mistake the compiler can catch into one found while the type is initialising. Locals are the simplest form that the compiler checks.

For the names, the constants already exist and are public, so they are the natural single source. Columns and initTableDef can both refer to ColumnNames directly. Because they are const strings, their values are fixed at compile time, so the static definition and the handles can use them without any new concern about initialisation order. I leave the Property strings as literals: they name backing fields, with a leading underscore, and are a different fact from the column name. The setters' literals name properties and not columns, so I leave them too and say so in the comment over the constants.

The table name has the same flaw in another shape. TableName fills a static field from typeof(chartdelinqlog).Name on first read, while the definition passes the literal "chartdelinqlog". The two agree only while the class keeps its name. A name that is already known when the code is written gains nothing from a lazy null check, so I make _tableName a const holding "chartdelinqlog", let the property simply return it, and pass it to TableDefinition as well.

For the present class the first read of TableName goes through the null check, assigns "chartdelinqlog" and returns it; with the const it returns "chartdelinqlog" straight away. The difference would appear only after a class rename, where the old property would follow the class and drift from the definition. With the const, both keep naming the actual table, which is the safer outcome for something stored in a database.

Several things have to hold still. The index names chartdelinqlog1, chartdelinqlog2 and chartdelinqlog3 stay as literals, since they are names in their own right. The order of columns within each index must be preserved, because it is part of what the index means. Data types, the primary flag and the MaxNumKey of 201 on chtdfcynum carry over unchanged. The comments on the constants, the table name and the indexes all describe the old arrangement, so each needs new wording.

A test worth having would pin the definition as it stands: eight columns in their current order with their names, and three indexes covering chtnum and physusernum, then the four columns of chartdelinqlog2 in order, then isactivelydelinq alone. It should also check that TableName equals "chartdelinqlog". How easily the definition can be inspected from a test depends on what TableDefinition exposes, which still has to be checked.

@@ -26,8 +26,9 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// These plain name constants must match the names in the ColumnDefinition entries in
-		/// initTableDef, because nothing here checks them against each other.
+		/// Columns and initTableDef both take their column names from these constants, so each name
+		/// is spelled once for the two of them. The literals in the property setters name the
+		/// properties and are separate from these.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -48,14 +49,14 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn CHTDFCYNUM = DatabaseColumn.Create<IntegerColumn>("chtdfcynum", _tableDef);
-			public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>("chtnum", _tableDef);
-			public static readonly IntegerColumn PHYSUSERNUM = DatabaseColumn.Create<IntegerColumn>("physusernum", _tableDef);
-			public static readonly DateTimeColumn LASTDATEDELINQ = DatabaseColumn.Create<DateTimeColumn>("lastdatedelinq", _tableDef);
-			public static readonly IntegerColumn HOURSDELINQ = DatabaseColumn.Create<IntegerColumn>("hoursdelinq", _tableDef);
-			public static readonly IntegerColumn ISACTIVELYDELINQ = DatabaseColumn.Create<IntegerColumn>("isactivelydelinq", _tableDef);
-			public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>("dateadded", _tableDef);
-			public static readonly IntegerColumn DELINQLEVEL = DatabaseColumn.Create<IntegerColumn>("delinqlevel", _tableDef);
+			public static readonly IntegerColumn CHTDFCYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTDFCYNUM, _tableDef);
+			public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTNUM, _tableDef);
+			public static readonly IntegerColumn PHYSUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHYSUSERNUM, _tableDef);
+			public static readonly DateTimeColumn LASTDATEDELINQ = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTDATEDELINQ, _tableDef);
+			public static readonly IntegerColumn HOURSDELINQ = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HOURSDELINQ, _tableDef);
+			public static readonly IntegerColumn ISACTIVELYDELINQ = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISACTIVELYDELINQ, _tableDef);
+			public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEADDED, _tableDef);
+			public static readonly IntegerColumn DELINQLEVEL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELINQLEVEL, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { CHTDFCYNUM, CHTNUM, PHYSUSERNUM, LASTDATEDELINQ, HOURSDELINQ, ISACTIVELYDELINQ, DATEADDED, DELINQLEVEL });
 		}
 
@@ -131,10 +132,10 @@
 
 		#endregion
 		/// <summary>
-		/// The value is cached on first read from the class name. It matches the table name given
-		/// in initTableDef only while the class keeps its present name.
-		/// </summary>
-		private static string _tableName;
+		/// This is the name of the mapped table. TableName returns it and initTableDef passes it to
+		/// the table definition, so renaming the class changes neither.
+		/// </summary>
+		private const string _tableName = "chartdelinqlog";
 		/// <summary>
 		/// Gets the dynamic data service table
 		/// </summary>
@@ -143,8 +144,6 @@
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(chartdelinqlog).Name;
 				return _tableName;
 			}
 		}
@@ -227,31 +226,29 @@
 		/// </summary>
 		internal static new TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columns = new ColumnDefinition[]
-			{
-				new ColumnDefinition("chtdfcynum", DataType.Integer) { Property = "_chtdfcynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 201 },
-				new ColumnDefinition("chtnum", DataType.Integer) { Property = "_chtnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("physusernum", DataType.Integer) { Property = "_physusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("lastdatedelinq", DataType.DateTime) { Property = "_lastdatedelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("hoursdelinq", DataType.Integer) { Property = "_hoursdelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("isactivelydelinq", DataType.Integer) { Property = "_isactivelydelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("dateadded", DataType.DateTime) { Property = "_dateadded", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("delinqlevel", DataType.Integer) { Property = "_delinqlevel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			};
-			// Indexes pick their columns by array position, so reordering the array above changes
-			// what they cover. chartdelinqlog1 covers chtnum and physusernum. chartdelinqlog2
-			// covers dateadded, lastdatedelinq, physusernum and isactivelydelinq. chartdelinqlog3
-			// covers isactivelydelinq. None of them is marked unique.
+			ColumnDefinition chtdfcynum = new ColumnDefinition(ColumnNames.CHTDFCYNUM, DataType.Integer) { Property = "_chtdfcynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 201 };
+			ColumnDefinition chtnum = new ColumnDefinition(ColumnNames.CHTNUM, DataType.Integer) { Property = "_chtnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition physusernum = new ColumnDefinition(ColumnNames.PHYSUSERNUM, DataType.Integer) { Property = "_physusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition lastdatedelinq = new ColumnDefinition(ColumnNames.LASTDATEDELINQ, DataType.DateTime) { Property = "_lastdatedelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition hoursdelinq = new ColumnDefinition(ColumnNames.HOURSDELINQ, DataType.Integer) { Property = "_hoursdelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition isactivelydelinq = new ColumnDefinition(ColumnNames.ISACTIVELYDELINQ, DataType.Integer) { Property = "_isactivelydelinq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition dateadded = new ColumnDefinition(ColumnNames.DATEADDED, DataType.DateTime) { Property = "_dateadded", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition delinqlevel = new ColumnDefinition(ColumnNames.DELINQLEVEL, DataType.Integer) { Property = "_delinqlevel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+			ColumnDefinition[] columns = new ColumnDefinition[] { chtdfcynum, chtnum, physusernum, lastdatedelinq, hoursdelinq, isactivelydelinq, dateadded, delinqlevel };
+			// Indexes name their columns directly, so the order of the array above does not affect
+			// what they cover. The order inside each index is that index's own column order. None
+			// of them is marked unique.
 			IndexDefinition[] indeces = new IndexDefinition[]
 			{
-				new IndexDefinition("chartdelinqlog1", new ColumnDefinition[] { columns[1], columns[2] }, DbSpace.Chart),
-				new IndexDefinition("chartdelinqlog2", new ColumnDefinition[] { columns[6], columns[3], columns[2], columns[5] }, DbSpace.Chart),
-				new IndexDefinition("chartdelinqlog3", new ColumnDefinition[] { columns[5] }, DbSpace.Chart),
+				new IndexDefinition("chartdelinqlog1", new ColumnDefinition[] { chtnum, physusernum }, DbSpace.Chart),
+				new IndexDefinition("chartdelinqlog2", new ColumnDefinition[] { dateadded, lastdatedelinq, physusernum, isactivelydelinq }, DbSpace.Chart),
+				new IndexDefinition("chartdelinqlog3", new ColumnDefinition[] { isactivelydelinq }, DbSpace.Chart),
 			};
 
 			// The table and all three indexes are placed in DbSpace.Chart, and typeof ties the
 			// definition back to this class.
-			return new TableDefinition("chartdelinqlog", columns, indeces, DbSpace.Chart, typeof(chartdelinqlog), "dranerel");
+			return new TableDefinition(_tableName, columns, indeces, DbSpace.Chart, typeof(chartdelinqlog), "dranerel");
 		}
 	}
 }
